The normal and friend-match battle results give a winning group and a separate draw flag, so every reader has to combine the two to learn whether a given group won. Comparing only the group can report a draw as a victory. Let callers ask either result directly whether a group won, with a draw never counting as a win.

NormalBattleEndSVo and FriendPkBattleEndSVo both describe the outcome with two independent fields, winnerGroup and isDraw. Nothing ties them together, so the rule that a draw has no winner exists only in the head of whoever reads the result. The trap is that winnerGroup is a plain int: it always holds some number, including 0 when nothing sets it, and that number can equal a real group id while isDraw is true.

I want the rule to sit beside the two fields it depends on, so each class gets an IsWinner method that takes a group id and requires both that the battle is not a draw and that the ids match. The group is a parameter because neither result says which group belongs to the local player. A three-way outcome type is the other option, but isDraw already answers the draw question and stays public, so it would mostly repeat it. A shared base class would save one short method at the price of changing the hierarchy of two message shapes, which is not worth it here.

Take winnerGroup 0 with isDraw true. Today a caller who checks group 0 with winnerGroup == groupId gets true and treats the draw as a victory; IsWinner(0) gives false. With winnerGroup 2 and isDraw false, IsWinner(2) is true and IsWinner(1) is false, the same as the bare comparison.

False therefore means lost or drawn, and a caller that shows those differently still has to read isDraw; the comment on each method says so. The fields keep their names, types and order, and since I add methods rather than fields or properties, deserialization is probably unaffected. A test should pin down, for both classes, a win, a loss, and a draw whose winnerGroup equals the group being asked about, since that last case is the one a bare comparison gets wrong.

@@ -427,6 +427,15 @@
     {
         public int winnerGroup; // 胜利方部队
         public bool isDraw;  // 是否平局
+        /// <summary>
+        /// True only when groupId won. A draw has no winner, whatever winnerGroup holds, so false
+        /// means lost or drawn; read isDraw to tell the two apart.
+        /// </summary>
+        public bool IsWinner(int groupId)
+        {
+            return !isDraw && winnerGroup == groupId;
+        }
+
         public EBattleType battleType;           //战斗类型
         public RewardResultVo myReward;  // 部队奖励数据
         public BattleEndParamVo paramVo;         //战斗结束全局参数
@@ -509,6 +518,15 @@
         public int winnerGroup; // 胜利方部队
         public bool isDraw;  // 是否平局 
         /// <summary>
+        /// True only when groupId won. A draw has no winner, whatever winnerGroup holds, so false
+        /// means lost or drawn; read isDraw to tell the two apart.
+        /// </summary>
+        public bool IsWinner(int groupId)
+        {
+            return !isDraw && winnerGroup == groupId;
+        }
+
+        /// <summary>
         /// battleType is a plain int here, not EBattleType.
         /// </summary>
         public int battleType;
